Messages that mention the chip by placeholder, such as {product}, can only be built when a real chip is known. If the body is null or its id is NONE, the placeholder stays in the text and formatting throws a FormatException, so the user loses the warning, error or info and gets a crash instead. These messages should come out readable without a chip, with neutral wording such as "this product", "this chip group" or "this chip family", capitalised when it opens the message. Messages for a known chip must read exactly as they do now.

The text of every warning, error and info goes through convertMessage, which works in two stages. Named chip placeholders are filled first through Inject, and then string.Format puts in the positional arguments. The first stage only runs when body is not null and body.Id differs from MaskRomId.NONE. In every other case the message goes to string.Format as it was written.

That is harmless for a message with only positional items, but not for one that names the chip. string.Format accepts nothing but a number after an opening brace, so {product} is an invalid item to it and it throws FormatException. The present comments admit as much: the placeholders stay in the text, and a leftover brace makes the call throw. The cause is therefore a missing branch and not a bad message.

It matters because of when it happens. A compiler reports problems early, possibly before the target chip is settled, and that is when body is null or NONE. The collector that calls Convert passes either a body it was handed or its own Body, and I see no reason to believe both are always set. A diagnostic that fails while being built hides the very problem it is meant to explain.

Take the message "Not available on {product}." with body null and no arguments. Today Inject is skipped, string.Format meets {product} and throws. With the new branch the placeholder becomes "this product", and the result is "Not available on this product." A body whose Id is NONE takes the same path and gives the same text.

A second example mixes both kinds: "{product} has no {0}." with the argument "timer" and no chip. It throws today. Under the new lines the named placeholder is filled first, giving "this product has no {0}.", the first letter is raised, and string.Format then yields "This product has no timer." The order of the two stages stays as it is, so the numbered item is still there when string.Format needs it.

The capital letter deserves its own step. The neutral words are lower case because they mostly sit inside a sentence, but a message may well open with a placeholder. I check whether the original message begins with a brace, and only then raise the first character of the filled text. If the message begins with {0}, the first character is still a brace, which has no upper case, so nothing changes and the argument keeps its own spelling. The length test before it keeps an empty message from being indexed. A placeholder that opens a second sentence stays lower case; handling that would mean guessing at sentence ends, which I don't think is worth it.

I considered catching FormatException and returning the raw message. That would show braces to the user, and it would also hide real mistakes such as a numbered item without an argument. Making each caller check for a chip before choosing a message is no better, since it spreads the same condition around and needs two versions of every text. Filling the names at the one point where the chip is already tested covers all three Convert overloads at once.

I also leave the branch for a known chip as it is, instead of collecting the words into shared variables and calling Inject once. With a separate else branch, the descriptions and the product name for a real chip are computed just as before, so their messages cannot shift. The price is that the placeholder names appear in two places. If someone adds a name for known chips only, the old failure returns for that name, so the new helper carries a comment saying the two sets have to match.

Misspelled placeholders should still fail. Something like {prodct} matches none of the filled names, so it should reach string.Format and throw, with or without a chip. That is a mistake in the message text and I want it to stay loud. The comment above string.Format needs to say this now, because a missing chip is no longer a reason for a leftover brace. The documentation of body on the three overloads should also state that null or NONE is acceptable and what it leads to.

One narrow case does change. A message that escapes a chip name as literal text, {{product}}, prints {product} today when there is no chip. Inject probably replaces the inner part regardless of the doubled braces, which would leave a broken item for string.Format. The same text would then already fail for a known chip, so I doubt any message relies on it, but a search through the message texts is still worth doing.

Tests should pin down each of the three names with body null and with an Id of NONE, and go through all three overloads at least once. They should also cover a message that opens with a chip name, one that opens with {0} and a lower case argument, an empty message, and one that mixes named and numbered items. A misspelled name should still throw FormatException. Finally, a message for a real chip should be compared with its present text, including the package variant that convertBodyString shortens.

@@ -5,7 +5,8 @@
     using Quaneno.QCode.Compiler.Util;
     /// <summary>
     /// Builds warnings, errors and info messages with chip specific wording substituted into the
-    /// text.
+    /// text. While no chip is known the same messages are built with neutral wording, so callers
+    /// need no separate texts for that case.
     /// </summary>
     internal static class MessageIdConverter
     {
@@ -15,7 +16,10 @@
         /// <param name="loc"></param>
         /// <param name="message"></param>
         /// <param name="warnId"></param>
-        /// <param name="body"></param>
+        /// <param name="body">
+        /// The chip the message is about. When it is null or its id is NONE, chip placeholders in
+        /// the message get neutral wording.
+        /// </param>
         /// <param name="args"></param>
         /// <returns></returns>
         public static QCodeMessage Convert(ITextLocation loc, string message, QCodeWarningId warnId, IMaskRom body, params object[] args)
@@ -32,7 +36,10 @@
         /// <param name="loc"></param>
         /// <param name="message"></param>
         /// <param name="errorId"></param>
-        /// <param name="body"></param>
+        /// <param name="body">
+        /// The chip the message is about. When it is null or its id is NONE, chip placeholders in
+        /// the message get neutral wording.
+        /// </param>
         /// <param name="args"></param>
         /// <returns></returns>
         public static QCodeMessage Convert(ITextLocation loc, string message, QCodeErrorId errorId, IMaskRom body, params object[] args)
@@ -47,7 +54,10 @@
         /// <param name="loc"></param>
         /// <param name="message"></param>
         /// <param name="infoId"></param>
-        /// <param name="body"></param>
+        /// <param name="body">
+        /// The chip the message is about. When it is null or its id is NONE, chip placeholders in
+        /// the message get neutral wording.
+        /// </param>
         /// <param name="args"></param>
         /// <returns></returns>
         public static QCodeMessage Convert(ITextLocation loc, string message, QCodeInfoId infoId, IMaskRom body, params object[] args)
@@ -65,8 +75,9 @@
         /// <returns></returns>
         private static string convertMessage(string message, IMaskRom body, params object[] args)
         {
-            // Chip placeholders are only filled when a real chip is known; otherwise they stay in
-            // the text for string.Format.
+            // Chip placeholders are always filled: from the chip when a real one is known, with
+            // neutral wording otherwise. None may stay in the text, because string.Format cannot
+            // read them.
             if (body != null && body.Id != MaskRomId.NONE)
             {
                 // Named placeholders are substituted before the positional ones, so the message
@@ -78,8 +89,12 @@
                     product = convertBodyString(body.Id),
                 });
             }
-            // Positional arguments go in last; any brace left over from an unfilled name
-            // placeholder makes string.Format throw FormatException.
+            else
+            {
+                message = injectNeutralWording(message);
+            }
+            // Positional arguments go in last; a misspelled name placeholder is still in the text
+            // here and makes string.Format throw FormatException.
             return string.Format(message, args); 
         }
 
@@ -97,5 +112,40 @@
             }
             return body.ToString();
         }
+
+        /// <summary>
+        /// Fill the chip placeholders of a message that is raised while no chip is known.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string injectNeutralWording(string message)
+        {
+            // The names must match the ones filled for a known chip, or a message would fail in
+            // string.Format only when the chip is missing.
+            var text = message.Inject(new
+            {
+                family = "this chip family",
+                chipgroup = "this chip group",
+                product = "this product",
+            });
+            // The wording is lower case to fit inside a sentence, so it needs a capital when it
+            // opens the message. A leading positional item still starts with its brace here and
+            // is not affected.
+            if (message.Length > 0 && message[0] == '{')
+            {
+                return capitalizeFirst(text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Raise the first character of a text that is not empty.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string capitalizeFirst(string text)
+        {
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
     }
 }
